Importing a style more than once makes the detailed explanation CSS grow. Text that already carries the "Contents of" labels is wrapped in another label, and CSS the style already holds is appended again. Repeated imports should give a flat run of labelled sections, each under the name it came with, with the same CSS present once, in its last place, so the incoming style still has the final say. Nested text from past imports should flatten too. Blank fragments need no label, and identical CSS on both sides should be left alone. A first merge of two plain, different stylesheets must read exactly as today.

The CSS merge asks each style for its detailed explanation body, and what comes back is not the stored CSS but that CSS already wrapped in a header, "Contents of" plus a style name, and an end comment. The two wrapped strings are then joined, root first, and written over the setting. This works for two styles that have never been merged, because each side is plain CSS and gets one label.

It goes wrong as soon as the root is itself the product of a merge. Its stored value already consists of labelled sections, but the wrapping step does not look inside the text. It puts one more header in front of everything and one more end comment behind it. Every further round adds another layer, and the outer label claims CSS that came from somewhere else.

The guard against duplicates has the same cause. It compares the wrapped strings, so the style name takes part in the comparison. Two styles with the same CSS but different labels never compare equal, and the joined body then holds that CSS twice. The comment beside the check promises that importing the same CSS twice does not duplicate it, which the check only delivers when the labels also match.

A small example shows the growth. Say the root is labelled House and stores p{margin:0}, and the incoming style is labelled Guest and stores a{color:red}. The first merge gives a House section followed by a Guest section, which is right. If that result is stored in a style labelled House and Guest is imported again, the present code produces four headers: an outer House, the inner House and Guest, and one more Guest at the end. The rule a{color:red} appears twice.

What I want instead is for the merge to understand its own format. I read the stored text of each side, cut it at the header and end comments, and get a list of label and CSS pairs. Text that sits outside any section is the style's own and takes the label it would get today. The two lists are put one after the other, repeats are taken out, and the remainder is written with the same header and end comment as now. For the example above the second import gives House with p{margin:0} and Guest with a{color:red}, two headers in all.

The simplest alternative is to skip wrapping when the text already starts with a header. That stops the nesting in the easy case, but it mislabels a style whose author has typed extra CSS after the sections, and it does nothing about repeats. Comparing the raw bodies alone has a similar limit: it catches two identical stylesheets but not an incoming one that is already a section of the root. Both problems need the sections as separate items.

I also considered letting an incoming section replace any root section with the same label, so that an updated style would push out its older version. I decide against it because the label is not a reliable identity. A derived style is labelled with its parent's id, so two different styles derived from one parent share a label, and replacing by label would throw away CSS that belongs to the other. Only identical CSS is treated as a repeat; a changed version is appended after the old one, as it is today.

When the same CSS occurs twice, the question is which copy stays. Keeping the first would be natural for a reader, but it could change how the page looks: with X, then Y in the root and X coming in, today the incoming X is last and wins over Y. Keeping the last copy gives Y, then X. For ordinary rules an earlier block that is repeated later is overridden by the later copy anyway, so dropping it should not alter the rendering. The surviving section carries the label of the copy that stays.

Text that is already nested from earlier imports should come out flat as well. For that I keep a stack of open labels while walking through the marks: a header pushes its name, an end comment pops one, and any CSS in between belongs to the label on top. The four-header text from the example then reads as House, Guest, Guest, and the repeat check reduces it to House, Guest. If CSS of an outer section stands on both sides of an inner one, it becomes two sections with the same label, which preserves the order of the rules.

Damaged marks should not lose CSS. If someone has deleted an end comment, the stack simply stays one deeper and the text that follows still gets a label. An end comment with nothing open is ignored, and the CSS before it counts as the style's own. The pattern accepts a carriage return before the line feed around the marks, in case the text was stored with other line endings. Repeats are compared with surrounding whitespace trimmed, while the CSS itself is written back untouched.

The early exits need care. If either stored body is empty, or both are the same text, the combined style is returned as it is, without any labels. A body that holds only whitespace is different: it is not empty, so I let it go through the merge, where it yields no section. Leaving early there might let the blank text stand in place of the root CSS, depending on which side the filtered settings carry. If both sides are blank but unequal, an empty value is written, which is harmless.

The format has to be the same for reading and writing, so the header and end texts become shared constants, used by the pattern and by the code that writes sections. Their wording stays exactly as it is, because saved styles already contain it. The helper that fetches the body now returns the plain CSS, and the choice of label moves into a helper of its own with the same rule: the parent's id when there is one, the style's name otherwise.

Combine itself keeps its signature and its conditions for merging. The program passes it as a method group in two places, in the service configuration and in the style event builder, and both go on compiling as they are. What those callers notice is only the content of the CSS setting after a repeated or overlapping import. The write step that replaces the setting is used as before.

Tests should pin down the first merge of two plain stylesheets character for character, since that output must not move. Beyond that I would cover a second import of the same style, a nested text that flattens, the X, Y plus X case with its order, identical CSS under two names, a blank body on one side, and two styles that share a parent label but differ in CSS, where both must survive. Running the merge on its own result with the same incoming style should also give the same text again.

@@ -1,5 +1,7 @@
 namespace TorvoTor.PerfectIt.Styles.Combiners
 {
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using TorvoTor.DataTypes;
     using TorvoTor.Logging.NLog.Tracer.Adapters;
     using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -21,6 +23,29 @@
         static LoggerAdapter l = LogManagerAdapter.GetLogger(typeof(StyleGlobalSettingsCombiner));
 
         /// <summary>
+        /// The part of a CSS section header that comes before the style label.
+        /// </summary>
+        const string SectionHeaderStart = "/* Contents of ";
+
+        /// <summary>
+        /// The part of a CSS section header that comes after the style label.
+        /// </summary>
+        const string SectionHeaderEnd = ", Detailed Explanation CSS Section:*/";
+
+        /// <summary>
+        /// The comment that closes a CSS section.
+        /// </summary>
+        const string SectionFooter = "/* end of Detailed Explanation section*/";
+
+        /// <summary>
+        /// Matches a section header, with the label in the group "name", or a section footer.
+        /// The line breaks written around the comments belong to the match, not to the CSS.
+        /// </summary>
+        static readonly Regex SectionMark = new Regex(
+            $@"(?:\r?\n)?{Regex.Escape(SectionHeaderStart)}(?<name>.*?){Regex.Escape(SectionHeaderEnd)}(?:\r?\n)?" +
+            $@"|{Regex.Escape(SectionFooter)}(?:\r?\n)?");
+
+        /// <summary>
         /// The partner style key to check for.
         /// </summary>
         /// <returns>Returns the partner style option string.</returns>
@@ -56,7 +81,8 @@
                 .With(GlobalSettings: FilterGlobalSettingChanges(rootStyle, additionalStyle));
 
             // The CSS is merged only when both styles carry the setting. If only one has it, the
-            // filtered settings above decide what stays.
+            // filtered settings above decide what stays. The merge goes section by section, so CSS
+            // that an earlier import brought in is neither wrapped again nor repeated.
             if (rootStyle.GlobalSettings.HasGlobalSetting(GlobalSettingsKeys.DetailedExplanationCSS)
                 && additionalStyle.GlobalSettings.HasGlobalSetting(GlobalSettingsKeys.DetailedExplanationCSS))
             {
@@ -67,7 +93,9 @@
         }
         
         /// <summary>
-        /// Combine the Detailed Explanation CSS definitions.
+        /// Combine the Detailed Explanation CSS definitions section by section. Sections labelled
+        /// by an earlier import keep their label, and CSS that occurs more than once is kept only
+        /// in its last place.
         /// </summary>
         /// <param name="combinedStyle">The combined style definition.</param>
         /// <param name="rootStyle">The root style definition.</param>
@@ -78,22 +106,107 @@
             StyleDefinition rootStyle,
             StyleDefinition additionalStyle)
         {
-            string root = rootStyle.GetDetailedExplanationBody();
-            string add = additionalStyle.GetDetailedExplanationBody();
-
-            // The CSS is joined only when both wrapped bodies are non-empty and they differ.
-            // Matching bodies are left as they are, so importing the same CSS twice does not
-            // duplicate it.
-            if (root != string.Empty && add != string.Empty && root != add)
-            {
-                // The root CSS comes first and the incoming CSS follows. Each part keeps its own
-                // labelled header and end comment.
-                string body = root + add;
-                combinedStyle = combinedStyle.OverwriteDetailedExplanationBody(body);
-            }
-            return combinedStyle;
-        }
-        
+            string rootBody = rootStyle.GetDetailedExplanationBody();
+            string addBody = additionalStyle.GetDetailedExplanationBody();
+
+            // There is nothing to merge when one side has no CSS or both hold the same text. The
+            // stored CSS is compared without labels, so the style names play no part in this.
+            if (rootBody == string.Empty || addBody == string.Empty || rootBody == addBody)
+            {
+                return combinedStyle;
+            }
+
+            // The root sections come first and the incoming sections follow, so the incoming CSS
+            // has the final say.
+            var sections = SplitIntoCssSections(
+                rootBody,
+                rootStyle.GetDetailedExplanationLabel());
+            sections.AddRange(SplitIntoCssSections(
+                addBody,
+                additionalStyle.GetDetailedExplanationLabel()));
+
+            return combinedStyle.OverwriteDetailedExplanationBody(
+                JoinCssSections(KeepLastCopies(sections)));
+        }
+        
+        /// <summary>
+        /// Split a Detailed Explanation body into its labelled sections. Nested sections are
+        /// flattened in the order in which their CSS appears.
+        /// </summary>
+        /// <param name="body">The CSS as stored in the setting.</param>
+        /// <param name="ownLabel">The label for CSS that stands outside every section.</param>
+        /// <returns>Returns the sections that hold any CSS.</returns>
+        static List<(string Label, string Css)> SplitIntoCssSections(
+            string body,
+            string ownLabel)
+        {
+            var sections = new List<(string Label, string Css)>();
+            // The label of the innermost open section is on top.
+            var openLabels = new Stack<string>();
+            int position = 0;
+
+            void AddSection(string css)
+            {
+                // Blank text between two marks is no section of its own.
+                if (!string.IsNullOrWhiteSpace(css))
+                {
+                    sections.Add((openLabels.Count > 0 ? openLabels.Peek() : ownLabel, css));
+                }
+            }
+
+            for (var mark = SectionMark.Match(body); mark.Success; mark = mark.NextMatch())
+            {
+                AddSection(body.Substring(position, mark.Index - position));
+                position = mark.Index + mark.Length;
+
+                if (mark.Groups["name"].Success)
+                {
+                    openLabels.Push(mark.Groups["name"].Value);
+                }
+                else if (openLabels.Count > 0)
+                {
+                    openLabels.Pop();
+                }
+            }
+
+            AddSection(body.Substring(position));
+            return sections;
+        }
+
+        /// <summary>
+        /// Drop every section whose CSS occurs again further on.
+        /// </summary>
+        /// <param name="sections">The sections in their order of appearance.</param>
+        /// <returns>Returns the remaining sections in the same order.</returns>
+        static List<(string Label, string Css)> KeepLastCopies(
+            List<(string Label, string Css)> sections)
+        {
+            var kept = new List<(string Label, string Css)>();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Labels are not compared, as styles derived from one parent share a label and the
+                // same CSS can arrive under different labels.
+                string css = sections[i].Css.Trim();
+                if (sections.FindLastIndex(x => x.Css.Trim() == css) == i)
+                {
+                    kept.Add(sections[i]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Write the sections one after the other, each with its labelled header and end comment.
+        /// </summary>
+        /// <param name="sections">The sections to write.</param>
+        /// <returns>Returns the Detailed Explanation body.</returns>
+        static string JoinCssSections(
+            List<(string Label, string Css)> sections)
+        {
+            return string.Concat(sections.ConvertAll(x =>
+                $"\n{SectionHeaderStart}{x.Label}{SectionHeaderEnd}\n{x.Css}{SectionFooter}\n"));
+        }
+
         /// <summary>
         /// Overwrite the Detailed Explanation body with a new value.
         /// </summary>
@@ -134,26 +247,27 @@
         {
             // A style with no detailed explanation setting gives an empty body, and so an empty
             // result.
-            string body = style.GlobalSettings.ConvertSettingToString(
-                GlobalSettingsKeys.DetailedExplanationCSS, 
+            return style.GlobalSettings.ConvertSettingToString(
+                GlobalSettingsKeys.DetailedExplanationCSS,
                 string.Empty);
-
-            string name = style.Id.Name;
+        }
+
+        /// <summary>
+        /// Get the label for the CSS that a style holds outside any labelled section.
+        /// </summary>
+        /// <param name="style">The style definition.</param>
+        /// <returns>Returns the parent's id for a derived style, otherwise the style's name.</returns>
+        static string GetDetailedExplanationLabel(
+            this StyleDefinition style)
+        {
             // A derived style labels its CSS with its parent's id, so the header names the style
             // the CSS came from.
             if (style.ParentStyleId.IsSome)
             {
-                name = ((StyleId)style.ParentStyleId).ToString();
-            }
-
-            if (body != string.Empty)
-            {
-                return 
-                    $"\n/* Contents of {name}, " +
-                    $"Detailed Explanation CSS Section:*/\n{body}/* end of Detailed Explanation section*/\n";
-            }
-
-            return string.Empty;
+                return ((StyleId)style.ParentStyleId).ToString();
+            }
+
+            return style.Id.Name;
         }
         
         /// <summary>
